Some lookups read a list by position: a race's kingdom and gates, a class's skill slot, a tool's durability tier. When the data has no entry there, they throw, although neighbouring readers treat missing data as a default. One short list can therefore break whatever screen or check asks.

Such a position should read as missing. There is then no skill or skill key, and no skill costs 0 MP. There is no gate, the home zone is "orta" and the kingdom colour is white. A tool without a usable tier entry gets the ordinary gear durability. Unknown classes and items should still fail as they do now.

The header of this class sets two regimes. Str, Num and Bool give a default for a missing or JSON-null token, while accessors that index without null-conditionals require their keys to exist. For a fixed key that is a fair contract, since the key is written in the code. It fits less well when the index is a number handed in by a caller or read from an item, because then the data decides whether the position exists.

Races show the inconsistency best. KingdomColor clamps its argument to 0 or 1, so it clearly expects values outside that range. HomeZone, a few lines above, indexes KINGDOMS with the raw race. With two kingdoms listed, a race of -1 gives the first kingdom's colour from one method and an ArgumentOutOfRangeException from the other. HomeZone even carries a fallback, "orta", but that only helps once the entry has been found. The clamp is not complete either: with a single kingdom listed, a race of 1 stays 1 and KingdomColor throws as well.

GateOf has the same gap behind a reassuring comment. It promises null when the zone or list is absent or empty, and the null-conditionals cover a missing "gates" token. They do nothing for an index past the end of a gates array that does exist: the indexer throws before the cast to JArray is reached. The session code calls GateOf with a zone and the player's race, so a zone whose gates list covers only one race fails there rather than yielding no gate.

Skills follow the pattern too. SkillKey reads the i-th entry of a class's skills directly, so asking for slot 3 of a class that lists three skills throws. If the entry is JSON null, SkillKey does return null, but Skill then uses that null as a key, which is an error of its own. A slot with nothing in it is an ordinary state for an action bar, and null is the natural answer. Skill already gives null for a key that SKILLS does not contain, so this is not a new kind of result.

Once Skill can say "no skill" for an empty slot, SkillCost deserves a matching answer, since passing it a null token today fails on the "mp" lookup. I choose 0 rather than letting it fall through to the minimum of 1. The floor of 1 exists for a real skill whose cost rounds to nothing, and charging it for an empty slot would be misleading. Every non-null skill keeps the same formula, so 800 maximum MP with an mp of 30 still gives 24.

The tool tier is the subtlest of these because it looks protected. The clamp keeps ttier - 1 between 0 and arr.Count - 1, which works for any non-empty TOOL_DUR. With an empty array the upper bound is -1. A tier 1 tool gives 0, which is not below the minimum but is above the maximum, so the clamp returns -1 and the array throws. An absent TOOL_DUR fails a step earlier, when Count is read from null. The method already ends in a GEAR_DUR default of 3000, so the sensible course is to let a tool without a usable entry reach that line.

All of these are the same question, whether the list has an entry at a given position, so I want one private helper to answer it. At takes a token and an index. It returns null if the token is not an array, if the index is negative or past the end, or if the entry is JSON null. Folding JSON null in matters because such an entry is a real object in Json.NET: a null-conditional does not stop on it, and indexing into it throws. It also matches how Str and Num treat that token type.

One alternative is to clamp everywhere, as KingdomColor does. I reject that for the other lookups, because clamping invents an answer: slot 9 would cast the last skill, and an unknown race would be sent through another kingdom's gate. For the colour I keep the clamp, since callers get a tint from it today for any number and that must not shift. Catching exceptions around each read is the other option, but it would also swallow real faults such as a malformed number.

I keep the boundary narrow on purpose. SkillKey still indexes CLASSES by name without a guard, so an unknown class remains an error, and ToolMaxDur still requires the item to exist. Those are wrong names rather than short lists, and quietly accepting them would hide bugs in the calling code. A class that exists but has no "skills" list does read as having no slots, and a missing KINGDOMS list leads to the fallbacks, because At treats a non-array as having no entries.

Some concrete values help. Take KINGDOMS with two entries whose homes are "a" and "b". HomeZone(1) gives "b" before and after, while HomeZone(2) throws today and will give "orta". With TOOL_DUR as [100, 200, 300], a tier 5 tool is clamped to position 2 and yields 300 under both versions. With TOOL_DUR as [], the same tool clamps to -1 and throws today. Afterwards At returns null for -1 and the method yields GEAR_DUR, or 3000 if that is not set.

Two effects on callers need a thought. GateOf now returns plain null when the first gate listed is JSON null, where it used to pass back a null-typed token. A caller that tests for null handles that better than before. Code that uses the result of Skill without a check would now meet a null instead of an index error, though it probably needs that check already for keys missing from SKILLS. Signatures stay as they are, so calls such as the quest check comparing the current zone with HomeZone(Game.race) compile and behave the same for valid races.

Tests should pin down both sides of each limit. For HomeZone and GateOf that means -1, the last valid index and one past it. For Skill it means a valid slot, a JSON-null slot and one past the end, plus a cost of 0 for null and at least 1 for any real skill. For ToolMaxDur I would cover a normal tier, a tier above the table, an empty table and an absent one. KingdomColor needs a one-entry list with race 1 giving white, and race -1 still giving the first kingdom's colour. An unknown class should still throw, so that the tolerance does not spread unnoticed.

@@ -2,7 +2,10 @@
  * Holds two parsed JSON documents, Shared and Game, and reads typed game data out of Shared. Load
  * parses each document once. Every accessor below indexes Shared by fixed keys. Str, Num and Bool
  * return defaults for a missing or JSON-null token. Accessors that index without null-conditionals
- * require their keys to exist, because indexing a missing token's result or casting it throws.
+ * require their keys to exist, because indexing a missing token's result or casting it throws. Lists
+ * that are read by a given position (the kingdoms, a zone's gates per race, a class's skill slots
+ * and the tool tiers) go through At instead, so a position that the data does not have reads as
+ * missing and not as an error.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -40,6 +43,19 @@
     public static int GetInt(string k, int d = 0) => Shared[k] == null ? d : (int)Shared[k];
     public static string Str(JToken t, string d = "") => t == null || t.Type == JTokenType.Null ? d : (string)t;
     public static float Num(JToken t, float d = 0) => t == null || t.Type == JTokenType.Null ? d : (float)t;
+
+    /// <summary>
+    /// The entry at a position of a list, or null when the list has no such entry: the token is
+    /// missing or not an array, the position is negative or past the end, or the entry is JSON
+    /// null. Example: for ["a", null], 0 → "a", while 1, 2 and -1 → null.
+    /// </summary>
+    static JToken At(JToken list, int i)
+    {
+        var arr = list as JArray;
+        if (arr == null || i < 0 || i >= arr.Count) return null;
+        return arr[i].Type == JTokenType.Null ? null : arr[i];
+    }
+
     /// <summary>
     /// JSON false and integer 0 are false. Any other non-null token, such as a float, string or
     /// object, counts as true. Example: 2 → true, 0 → false, "no" → true.
@@ -69,13 +85,29 @@
         }
     }
 
-    public static string SkillKey(string cls, int i) => (string)Shared["CLASSES"][cls]["skills"][i];
-    public static JToken Skill(string cls, int i) => Shared["SKILLS"][SkillKey(cls, i)];
+    /// <summary>
+    /// The key of the skill in slot i, or null when the class has no such slot or leaves it empty.
+    /// The class itself must exist.
+    /// </summary>
+    public static string SkillKey(string cls, int i) => (string)At(Shared["CLASSES"][cls]["skills"], i);
+    /// <summary>
+    /// Null for a slot without a skill, and for a key that SKILLS does not contain.
+    /// </summary>
+    public static JToken Skill(string cls, int i)
+    {
+        string key = SkillKey(cls, i);
+        return key == null ? null : Shared["SKILLS"][key];
+    }
     /// <summary>
     /// The skill's "mp" is read in thousandths of maximum MP, rounded and never below 1. Example:
     /// maxMp 800 and mp 30 give 24, while maxMp 200 and mp 1 give 0.2, which raises to 1.
-    /// </summary>
-    public static int SkillCost(JToken sk, float maxMp) => Mathf.Max(1, Mathf.RoundToInt(maxMp * Num(sk["mp"]) / 1000f));
+    /// No skill at all (null, as Skill returns for an empty slot) costs 0.
+    /// </summary>
+    public static int SkillCost(JToken sk, float maxMp)
+    {
+        if (sk == null) return 0;
+        return Mathf.Max(1, Mathf.RoundToInt(maxMp * Num(sk["mp"]) / 1000f));
+    }
     /// <summary>
     /// A mob without a "base" entry, or an unknown kind, maps to itself.
     /// </summary>
@@ -110,15 +142,20 @@
     }
     /// <summary>
     /// The item must exist. A tool's ttier (default 1) selects TOOL_DUR[ttier - 1], clamped to the
-    /// array, so tier 5 with three entries uses the last. Other gear uses GEAR_DUR, default 3000.
+    /// array, so tier 5 with three entries uses the last. Other gear uses GEAR_DUR, default 3000,
+    /// and so does a tool when TOOL_DUR is absent, empty or JSON null at the selected position.
     /// </summary>
     public static float ToolMaxDur(string id)
     {
         var it = Item(id);
         if (Bool(it["tool"]))
         {
-            var arr = (JArray)Shared["TOOL_DUR"];
-            return (float)arr[Mathf.Clamp((int)Num(it["ttier"], 1) - 1, 0, arr.Count - 1)];
+            // An empty or absent list leaves the clamp no valid position. At then returns null and
+            // the tool is rated like other gear below.
+            var arr = Shared["TOOL_DUR"] as JArray;
+            int last = arr == null ? -1 : arr.Count - 1;
+            var dur = At(arr, Mathf.Clamp((int)Num(it["ttier"], 1) - 1, 0, last));
+            if (dur != null) return (float)dur;
         }
         return GetFloat("GEAR_DUR", 3000f);
     }
@@ -152,18 +189,26 @@
     public static JToken GateOf(string zone, int race)
     {
         // Returns the first gate listed for the race index, or null if the zone or list is absent
-        // or empty.
-        var arr = PerZone(zone)?["gates"]?[race] as JArray;
-        return arr != null && arr.Count > 0 ? arr[0] : null;
-    }
-    public static string HomeZone(int race) => Str(Shared["KINGDOMS"][race]["home"], "orta");
+        // or empty. A race index that the zone's gates do not cover also has no gate.
+        var arr = At(PerZone(zone)?["gates"], race);
+        return At(arr, 0);
+    }
+    /// <summary>
+    /// A race without a kingdom entry, or whose entry has no "home", falls back to "orta".
+    /// </summary>
+    public static string HomeZone(int race) => Str(At(Shared["KINGDOMS"], race)?["home"], "orta");
     public static bool IsPvp(string zone) => Bool(Zone(zone)?["pvp"]);
     public static string ZoneName(string zone) => Str(Zone(zone)?["name"], zone);
 
     /// <summary>
-    /// The race is clamped to 0 or 1, so only the first two kingdom entries are ever read.
-    /// </summary>
-    public static Color KingdomColor(int race) => Hex(Str(Shared["KINGDOMS"][Mathf.Clamp(race, 0, 1)]["color"], "#ffffff"));
+    /// The race is clamped to 0 or 1, so only the first two kingdom entries are ever read. If the
+    /// entry is missing or has no "color", the result is white.
+    /// </summary>
+    public static Color KingdomColor(int race)
+    {
+        var kingdom = At(Shared["KINGDOMS"], Mathf.Clamp(race, 0, 1));
+        return Hex(Str(kingdom?["color"], "#ffffff"));
+    }
 
     public static Color Hex(string h)
     {
